Telecom scenario-manager publishers have no dependable point to start or stop their own topology work: by the time the test is unpublished, the topology ID and operation are already cleared. Let subclasses optionally act once the topology is live and again just before teardown, with existing publishers unaffected.

When a candidate model becomes available, the base activates the topology controller, gives it the listener and sets m_candidateTestModelAvailable, and nothing after that tells the subclass that the topology is ready. On the way out, SetListener(null) and Deactivate run first, then both topology properties are cleared, and only then does OnTelecomUnpublishCandicateTest run. A subclass that wants to detach something from TopologyOperation therefore finds null there and has to keep its own copy of the reference.

I add two virtual hooks with empty bodies, OnAppTelecomTopologyActivated and OnAppTelecomTopologyDeactivating. Moving the clearing of the properties after OnTelecomUnpublishCandicateTest would need less code, but it would change what that hook sees, and the existing comment promises null values there. Making the new hooks abstract would break SonetSdhBertApplicationScenarioManagerPresentationModelPublisher and the other derived publishers. The listener's publish and unpublish handlers are a poor substitute, because their timing probably depends on the controller.

The activated hook runs after the flag is set, so if an override throws, a later not-available notice still tears the controller down. In that case the deactivating hook also runs, so overrides should tolerate a start that only partly succeeded. The deactivating hook comes first inside the existing m_candidateTestModelAvailable check, so an unmatched notice does not reach it. If it throws, the flag stays true and the controller stays active, so a later notice tries the teardown again.

Take an available notice that sets TopologyOperation to a browser B, followed by a not-available notice. Today the only call made directly to the subclass during teardown sees null. With the new hooks, the deactivating hook sees B while the controller is still active, and OnTelecomUnpublishCandicateTest still sees null afterwards. A test should pin down that order, check that both properties are non-null in both new hooks, and check that a second not-available notice calls neither the deactivating hook nor the controller.

@@ -139,6 +139,8 @@
                 m_topologyAcInfo.Controller.Activate(this);
                 m_topologyAcInfo.Controller.SetListener(m_topologyAcInfo.Listener);
                 m_candidateTestModelAvailable = true;
+                // Runs after the flag is set, so teardown still happens if an override throws.
+                OnAppTelecomTopologyActivated();
             }
 	    }
 
@@ -148,6 +150,9 @@
             // unmatched notice never deactivates a controller that was not activated.
             if (m_candidateTestModelAvailable)
             {
+                // Runs before any teardown step, while the controller is active and both
+                // topology properties are still set.
+                OnAppTelecomTopologyDeactivating();
                 m_topologyAcInfo.Controller.SetListener(null);
                 m_topologyAcInfo.Controller.Deactivate();
                 m_candidateTestModelAvailable = false;
@@ -199,6 +204,19 @@
 
         protected abstract void OnTelecomUnpublishCandicateTest();
 
+        /// <summary>
+        /// Called once the topology controller is active and has its listener; TopologyId and
+        /// TopologyOperation are set.
+        /// </summary>
+        protected virtual void OnAppTelecomTopologyActivated() { }
+
+        /// <summary>
+        /// Called before the topology controller is deactivated; TopologyId and TopologyOperation
+        /// are still set here, unlike in OnTelecomUnpublishCandicateTest. It also runs when an
+        /// override of OnAppTelecomTopologyActivated threw.
+        /// </summary>
+        protected virtual void OnAppTelecomTopologyDeactivating() { }
+
         protected virtual void OnTelecomUnpublishCandidateModelIDs() { }
 
         protected virtual void OnTelecomUnpublishCandidateProcessors() { }
